The data-table and leader-matching tests repeat their own setup and arithmetic. The state count 49 and area count 10 are typed in several places. The first test builds a school and makes it current twice, by hand. The regional-slot rule is worked out inline in a loop, so the "6 schools" that the comment for areas 1 and 10 promises is never checked. The self-matching assertion runs inside every leader-matching case but never for character 2. The tests should state each rule once and check the promised school counts. Self-matching should be covered for every character the cases use, without weakening any check.

The second test counts states 1 to 49 in two places. One is the `Enumerable.Range(1, 49)` compared against the dictionary keys. The other is the `for (int stateId = 1; stateId <= 49; stateId++)` loop that is meant to visit exactly those ids. Ten areas also appear twice, as the upper bound in `Assert.InRange(area, 1, 10)` and as `Assert.Equal(10, statesPerArea.Count)`. The comment above the range says the keys must be 1 to 49 because the loop asks for every id in that range. So the two numbers have to agree, yet nothing ties them together. I want one `StateCount` and one `AreaCount` constant. I also want a single materialised list of state ids that both the key comparison and the loop use, so the comment stays true by construction.

The same test builds the per-area count by hand. Inside the validation loop it does `statesPerArea[area] = statesPerArea.TryGetValue(area, out int n) ? n + 1 : 1`, and a comment explains how TryGetValue seeds a new area. Validation and counting are two jobs mixed in one loop. I keep the loop for the name, area range and area-name checks. The counting becomes a `GroupBy` on `GameDictionalies.GetArea` turned into a dictionary of counts. That needs no new import, since `System.Linq` and `System.Collections.Generic` are already used. I write the key selector as a lambda rather than a method group, so overload resolution cannot trip on it. The result is the same dictionary. For the real table, area 1 maps to 2 and area 10 maps to 2, as the later assertions require.

The regional-slot rule is the heart of the second half. Today it is an inline nested ternary for `perState`, followed by a second ternary for `schools`, inside the foreach. Because it lives only in that loop, the comment "Two states at 3 slots each gives 6 schools for areas 1 and 10" sits above an assertion that only checks the state count is 2. The 6 is never asserted. I move the rule into two private helpers. `SlotsPerState(area)` returns 3 for areas 1 and 10, 2 for areas 4, 5, 7 and 8, and 1 otherwise. `RegionalSchoolCount(area, stateCount)` applies `1 + (stateCount - 1) * 2` when the slot is 2 and `stateCount * perState` otherwise. The rule's description, with its pointer to TournamentManager.CreateTournamentLocalFinal, moves onto the helper. The loop then reads as a single assertion that each area has at least three schools. Its message text stays the same.

With the helper in place I can sharpen the test as the comment already asks. I add `Assert.Equal(6, RegionalSchoolCount(1, statesPerArea[1]))` and the same for area 10. Both existing `Assert.Equal(2, ...)` checks stay. I move the "Two states at 3 slots" comment so that it sits above the new 6-school assertions it describes. Two examples show the values. Area 1 with 2 states gives perState 3 and 2 * 3 = 6 schools, both before and after the change, but only now is the 6 pinned. A 2-slot area with 3 states gives 1 + 2 * 2 = 5, the figure the existing comment names, and that comment stays next to the formula in the helper.

The first test makes a school current twice, with two different shapes. One is `new School()` followed by `GameData.SetSchool(school)`. The other builds `withTire`, adds `Item.CreateItem((int)ItemCategory.FIELD)` to its ItemList, and then sets it. Neither local is used again after SetSchool. A small `UseNewSchool(params int[] itemCategories)` helper expresses both calls. It builds a fresh School, adds an item per category and makes it current. The first call passes nothing. The second passes `(int)ItemCategory.FIELD`, the same argument shape the file already uses for `Item.CreateItem`. The comment about needing a school before the first call still applies. The before/after, NotSame and Level 2 versus 3 assertions are untouched.

I considered a builder that also returns the school, but nothing reads it afterwards, so a void helper is simpler. I also considered pulling the TrainingPlan loop apart. It is already compact and has no duplication, so I leave it.

In the leader-matching theory, `GetLeadMatching(player, player)` is asserted in every one of the four InlineData cases. The player's character in those cases is 0, 1, 0 and 3. Character 0 is checked twice and character 2 is never checked as self-match, even though 2 appears as a leader character. The self-match property has nothing to do with the leader or the expected value, so mixing it in blurs what each case is about. I move it to its own theory, `LeadMatching_WithHimselfIsZero`, with InlineData 0, 1, 2 and 3. Those are exactly the characters the cycle cases already use, so I am not guessing at a range the game may not support. The old comment says the same-character case is "the last case". I reword it to point at the (3, 3) case above, because after the move it is no longer in the same method.

Both theories need a Player with a given character. A `NewPlayer(int character)` helper replaces the two-line construct-and-assign in both. The Manager stays inline, since only one place builds one. For input (2, 0, -1) the cycle assertion still expects -1, and the new theory now also asserts that a character-2 player matched with himself gives 0. That combination was never tested before.

No names outside the class change. The existing test methods keep their names and signatures. The only additions are one test method and private static helpers and constants. No check is dropped. Every assertion that ran before still runs for each character value it covered, though the self-match for character 0 now runs once instead of twice. The new ones are the two 6-school equalities and self-matching for character 2.

There are edge cases to watch. If the table ever gains an area beyond 10, the `InRange` against `AreaCount` fails first with a clear message, as before. If an area were to map to a single state with one slot, `RegionalSchoolCount` gives 1 and the at-least-three assertion fails with the same "地区 … の学校が足りない" text as today. The helpers are pure and static, so they do not disturb GameData state between tests beyond what `UseNewSchool` deliberately sets.

@@ -10,13 +10,15 @@
     /// </summary>
     public class GameDictionaliesTests
     {
+        private const int StateCount = 49;
+        private const int AreaCount = 10;
+
         [Fact]
         public void GetTrainingStrategy_SharesOneInstancePerPlan_AndRebuildsForAnotherSchool()
         {
-            School school = new School();
             // GetTrainingStrategy builds its choices from the current school's items, so a school
             // has to be set before the first call.
-            GameData.SetSchool(school);
+            UseNewSchool();
             foreach (TrainingStrategy.TrainingPlan plan in Enum.GetValues(typeof(TrainingStrategy.TrainingPlan)))
             {
                 TrainingStrategy strategy = GameDictionalies.GetTrainingStrategy(plan);
@@ -28,9 +30,7 @@
 
             // 別の学校（新規・ロード）ではその学校の設備で作り直す: タイヤがあればダッシュは強度3
             TrainingStrategy before = GameDictionalies.GetTrainingStrategy(TrainingStrategy.TrainingPlan.Sprint);
-            School withTire = new School();
-            withTire.ItemList.Add(Item.CreateItem((int)ItemCategory.FIELD));
-            GameData.SetSchool(withTire);
+            UseNewSchool((int)ItemCategory.FIELD);
             TrainingStrategy after = GameDictionalies.GetTrainingStrategy(TrainingStrategy.TrainingPlan.Sprint);
             // Switching to another school must rebuild the choices rather than reuse the cached
             // ones. The Level check shows it: Sprint goes from 2 without the item to 3 with it.
@@ -42,35 +42,32 @@
         [Fact]
         public void EveryStateHasNameAndArea_AndAreasHaveEnoughSchoolsForTheRegionalTournament()
         {
-            // Keys must be exactly 1 to 49 with no gaps, because the loop below asks for every id
+            // Keys must be exactly 1 to StateCount with no gaps, because the loop below asks for every id
             // in that range.
-            Assert.Equal(Enumerable.Range(1, 49), GameDictionalies.StateDictionary.Keys.OrderBy(k => k));
-            var statesPerArea = new Dictionary<int, int>();
-            for (int stateId = 1; stateId <= 49; stateId++)
+            List<int> stateIds = Enumerable.Range(1, StateCount).ToList();
+            Assert.Equal(stateIds, GameDictionalies.StateDictionary.Keys.OrderBy(k => k));
+            foreach (int stateId in stateIds)
             {
                 Assert.False(string.IsNullOrEmpty(GameDictionalies.GetStateName(stateId)));
-                int area = GameDictionalies.GetArea(stateId);
-                Assert.InRange(area, 1, 10);
+                Assert.InRange(GameDictionalies.GetArea(stateId), 1, AreaCount);
                 Assert.False(string.IsNullOrEmpty(GameDictionalies.GetAreaName(stateId)));
-                // Counts states per area. TryGetValue starts a newly seen area at 1.
-                statesPerArea[area] = statesPerArea.TryGetValue(area, out int n) ? n + 1 : 1;
             }
-            Assert.Equal(10, statesPerArea.Count);
+            Dictionary<int, int> statesPerArea = stateIds
+                .GroupBy(stateId => GameDictionalies.GetArea(stateId))
+                .ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(AreaCount, statesPerArea.Count);
 
-            // TournamentManager.CreateTournamentLocalFinal: 地区 1, 10 は各枠3校、4, 5, 7, 8 は自分の枠以外2校、他は1校。
             // 2回戦の表（CreateTournamentTable(..., 2, 0)）には3校以上要る
             foreach (var area in statesPerArea)
             {
-                int perState = (area.Key == 1 || area.Key == 10) ? 3 : (area.Key == 4 || area.Key == 5 || area.Key == 7 || area.Key == 8) ? 2 : 1;
-                // In the 2-per-state areas the school's own state sends one: 1 + (n - 1) * 2, so 3
-                // states give 5 schools. Otherwise it is n * perState, so area 1 gives 2 * 3 = 6.
-                int schools = perState == 2 ? 1 + (area.Value - 1) * 2 : area.Value * perState;
-                Assert.True(schools >= 3, "地区 " + area.Key + " の学校が足りない");
+                Assert.True(RegionalSchoolCount(area.Key, area.Value) >= 3, "地区 " + area.Key + " の学校が足りない");
             }
             // 北海道と東京は二つの枠だけの地区、雪国（冬の練習）は 1 北海道 2 東北 4 北信越
             Assert.Equal(2, statesPerArea[1]);
+            Assert.Equal(2, statesPerArea[10]);
             // Two states at 3 slots each gives 6 schools for areas 1 and 10.
-            Assert.Equal(2, statesPerArea[10]);
+            Assert.Equal(6, RegionalSchoolCount(1, statesPerArea[1]));
+            Assert.Equal(6, RegionalSchoolCount(10, statesPerArea[10]));
             Assert.Equal("北海道", GameDictionalies.GetAreaName(1));
             Assert.Equal("東京", GameDictionalies.GetAreaName(14));
             Assert.Equal("北信越", GameDictionalies.GetAreaName(18));
@@ -85,12 +82,61 @@
         {
             Manager leader = new Manager();
             leader.Character = leaderCharacter;
+            Player player = NewPlayer(playerCharacter);
+            Assert.Equal(expected, GameCalculateUtil.GetLeadMatching(leader, player));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LeadMatching_WithHimselfIsZero(int character)
+        {
+            // A person matched with himself gives 0 for any character. Two different people with
+            // the same character give 1 (see the (3, 3) case above).
+            Player player = NewPlayer(character);
+            Assert.Equal(0, GameCalculateUtil.GetLeadMatching(player, player));
+        }
+
+        /// <summary>
+        /// 指定した設備を持つ新しい学校を今の学校にする.
+        /// </summary>
+        private static void UseNewSchool(params int[] itemCategories)
+        {
+            School school = new School();
+            foreach (int category in itemCategories)
+            {
+                school.ItemList.Add(Item.CreateItem(category));
+            }
+            GameData.SetSchool(school);
+        }
+
+        /// <summary>
+        /// TournamentManager.CreateTournamentLocalFinal: 地区 1, 10 は各枠3校、4, 5, 7, 8 は自分の枠以外2校、他は1校.
+        /// </summary>
+        private static int SlotsPerState(int area)
+        {
+            if (area == 1 || area == 10)
+            {
+                return 3;
+            }
+            return (area == 4 || area == 5 || area == 7 || area == 8) ? 2 : 1;
+        }
+
+        private static int RegionalSchoolCount(int area, int stateCount)
+        {
+            int perState = SlotsPerState(area);
+            // In the 2-per-state areas the school's own state sends one: 1 + (n - 1) * 2, so 3
+            // states give 5 schools. Otherwise it is n * perState, so area 1 gives 2 * 3 = 6.
+            return perState == 2 ? 1 + (stateCount - 1) * 2 : stateCount * perState;
+        }
+
+        private static Player NewPlayer(int character)
+        {
             Player player = new Player();
-            player.Character = playerCharacter;
-            Assert.Equal(expected, GameCalculateUtil.GetLeadMatching(leader, player));
-            // A person matched with himself gives 0 for any character. Two different people with
-            // the same character give 1 (see the last case).
-            Assert.Equal(0, GameCalculateUtil.GetLeadMatching(player, player));
+            player.Character = character;
+            return player;
         }
     }
 }
